Signature and origin-document text that is too long for its field is carried over onto extra rows, but the rows come out badly. The origin-document list is cut in the middle of a document number, and the last row is neither padded nor aligned, so right-aligned or centred text ends at the wrong column and whatever follows the field shifts.

Please align and pad every row to the field width. Break origin-document text at blanks, dropping the blanks at the break and cutting only words too long for a row, even if that takes more rows. Signatures must keep every character. Text that fits one row, and all other fields, should print as today.

The trouble sits in the order of the steps in AlignData. It cuts when wrapping is off, then pads the whole string once by the alignment character, and only then, when ass is true, slices the result into rows of vlen characters. Padding before slicing means that a text longer than vlen gets no padding at all, because PadLeft and PadRight do nothing to a string that is already wider than the width they are given. Alignment therefore only takes effect when the text fits one row.

The full rows hide this, since each holds exactly vlen characters. The leftover does not: it is appended as it is, after CRLF and vbeginindex spaces. Take "ABCDEFGHIJ" with a vlen of 4 and an align of '>'. Today the rows are "ABCD", "EFGH" and "IJ", so the last one sits at the left edge of a right-aligned field and is two columns wide instead of four. Anything printed after the field on that row would start two columns early.

The second weakness is where the rows end. The split is always at a multiple of vlen, whatever the text says. For a signature that is the right thing, because it is a run of characters in which position carries no meaning to a reader. For the origin-document list it is not, because a reader has to pick document numbers out of it, and a number broken over two rows is easy to misread.

With "FT1/23 FT1/24 NC2/7" in a width of 8, the present loop gives "FT1/23 F", then "T1/24 NC", then "2/7". Two of the three numbers are split. What I want is "FT1/23", "FT1/24" and "NC2/7", each padded to eight columns. For this input that takes the same three rows, so the better layout costs nothing here.

I want to turn the order round: pick the characters of a row first, then align that row. The part of AlignData that cuts and pads already does exactly what one row needs, so I keep it and let it deal with a single row only. It loses the ass and vbeginindex parameters, which have no meaning for one row. A separate WrapData walks the text, asks GetRowLen how many characters the next row takes, and hands that piece to AlignData. A piece is never longer than vlen, so the cut inside AlignData never touches it.

The smaller alternative is to pad only the leftover at the end of the existing block. That would mend the alignment for signatures, but the row count there is computed up front by division, and that cannot work once rows have different lengths. Breaking at blanks needs a running position anyway, and with a running position the leftover stops being a special case: it is simply the last row. One loop for both kinds of text is easier to trust than a division loop beside a word loop.

Another option is to break all wrapped text at blanks. I keep the two apart through the words argument, because dropping a blank from a signature would change its content, while dropping one between two document numbers loses nothing. So A and AV wrap at exactly vlen characters and DE wraps at blanks. The remaining text fields keep being cut to the width, since letting them grow downwards would disturb forms laid out for one row.

GetRowLen returns everything that is left when it fits. Otherwise, with words on, it starts at the character just after the row and walks back to a blank. Starting there matters: if the row ends exactly at the end of a word, the next character is a blank and the full width is used. It then steps back over any further blanks, so a double space does not leave trailing blanks that would push right-aligned text off its edge. If nothing remains, either one word, with at most blanks before it, runs past the end of the row or the row is all blanks, and it falls back to vlen. That is the same hard cut as today, so long words are never lost.

WrapData skips the blanks after each row in word mode. It follows that a long list ending in blanks does not produce an empty extra row, because the loop ends once the position reaches the end of the text. A text that fits one row takes the first return in GetRowLen and goes to AlignData unchanged, with its own blanks, so it prints the way it does now. Empty text still yields one row of vlen spaces, which is why I use a do loop rather than a while loop.

A width of zero deserves care. The present code divides by vlen and so throws DivideByZeroException for wrapped text. A loop that advances by the row length would instead never finish at width zero. Sizing the StringBuilder from the length divided by vlen keeps that division ahead of the loop, so a zero width fails the same way as before. I say so in a comment, otherwise someone could tidy the capacity away and create an endless loop.

The calls for integers and decimals always pass false for wrapping, so for them only the argument list gets shorter. Their results stay the same: PadLeft when align is '\0', and otherwise cut and aligned by AlignData. The comment on the decimal call speaks of wrapping being off, which no longer describes anything, so it has to be reworded. The same goes for the remark in the centring branch about text that is wider when wrapping is on, and for the description at the top of the file.

One consequence is visible on paper. Breaking at blanks can need more rows than slicing did: "AAAA BBBB CC" in a width of 6 gives two rows today and three afterwards, because "BBBB" and "CC" no longer fit together. I accept that as the price of whole numbers. If the base class works out page length from the rows it emits, it probably counts them in the finished text, but that still has to be checked against a form with little room below the field.

I also rely on the document list being separated by blanks. That is probably so, but it should be confirmed where ListDocsE is built. If it uses commas with no blank, the list falls back to hard cuts, which is no worse than today apart from the last row now being padded. And if a document number contains a blank itself, a row may still end inside it; solving that would need the separator to be known, which a plain string does not tell us.

AlignData is private, so no caller outside the class is affected by its shorter signature, and the constructor used by LocalPrintIF and by the print test is untouched. Tests should pin the two examples above with '<', '>' and '^', checking that every row is exactly vlen wide after the vbeginindex spaces. They should also cover a word longer than the row, a list with double and trailing blanks, empty text, and a signature containing a blank, which must come back complete once the breaks and padding are taken out.

@@ -3,9 +3,10 @@
  * token name to a short code. GetValue takes that code together with a width, an alignment
  * character, a numeric format and a start column. It reads the matching value from m_pdoc's header
  * record, from its third-party record or from the via counter m_nrVia, and tags it as integer,
- * decimal or text. A second pass formats and pads the value to the width. AlignData does the
- * cutting, padding and, for signature and origin-document text, wrapping onto extra CRLF rows; the
- * only state read is the inherited m_pdoc, m_nrVia and CRLF, and nothing here writes to them.
+ * decimal or text. A second pass formats and pads the value to the width. AlignData cuts and pads
+ * a single row, and WrapData spreads signature and origin-document text over extra CRLF rows, each
+ * aligned on its own. The only state read is the inherited m_pdoc, m_nrVia and CRLF, and nothing
+ * here writes to them.
  */
 using System;
 using System.Text;
@@ -659,7 +660,7 @@
                     // An align of '\0' means no alignment was given, so the number is
                     // right-aligned with PadLeft, which never cuts. For example, 12345 in a width
                     // of 3 stays "12345", wider than the field.
-                    sV = (align=='\0') ?  sV.PadLeft(vlen) : AlignData(vlen, align, sV,false,vbeginindex);
+                    sV = (align=='\0') ?  sV.PadLeft(vlen) : AlignData(vlen, align, sV);
                     break;
                 case DType.D:
                     // Builds a composite format such as "{0:N2}" from the caller's specifier.
@@ -670,17 +671,20 @@
                     // Trim removes spaces at either end that a custom format may add, so only the
                     // padding below sets the width.
                     sV = sV.Trim();
-                    // When an alignment is given, the decimal text goes through AlignData with
-                    // wrapping off. It is then cut to vlen if too long, unlike on the unaligned
-                    // path.
-                    sV = (align=='\0') ?  sV.PadLeft(vlen) : AlignData(vlen, align, sV,false,vbeginindex);
+                    // When an alignment is given, the decimal text goes through AlignData. It is
+                    // then cut to vlen if too long, unlike on the unaligned path.
+                    sV = (align=='\0') ?  sV.PadLeft(vlen) : AlignData(vlen, align, sV);
                     break;
                 case DType.C:
-                    // Text always goes through AlignData. Only A, AV and DE set the wrap flag, so
-                    // their text keeps its full length across several rows, while every other text
-                    // field is cut to vlen.
-                    sV = AlignData(vlen, align, sV, (vdef == (short) VARDEF.A || vdef == (short) VARDEF.AV ||
-                        vdef == (short)VARDEF.DE ), vbeginindex);
+                    // Signature text (A, AV) wraps at exactly vlen characters, so none is lost.
+                    // Origin-document text (DE) wraps at blanks, so that document numbers stay
+                    // whole. Every other text field is cut to vlen.
+                    if (vdef == (short)VARDEF.A || vdef == (short)VARDEF.AV)
+                        sV = WrapData(vlen, align, sV, false, vbeginindex);
+                    else if (vdef == (short)VARDEF.DE)
+                        sV = WrapData(vlen, align, sV, true, vbeginindex);
+                    else
+                        sV = AlignData(vlen, align, sV);
                     break;
             }
  
@@ -688,16 +692,13 @@
         }        
         
         /// <summary>
-        /// Fits sV into vlen columns in three steps. It cuts the text when wrapping is off, then
-        /// pads it by the alignment character, then, when ass is true, splits the padded text into
-        /// rows of vlen characters joined by CRLF and vbeginindex spaces. vlen must be above zero
-        /// when ass is true, because the length is divided by it.
+        /// Fits sV into one row of vlen columns. It cuts text that is too long and pads shorter
+        /// text by the alignment character. WrapData calls it once for each of its rows.
         /// </summary>
-        private string AlignData(int vlen, char align, string sV,bool ass, int vbeginindex)
+        private string AlignData(int vlen, char align, string sV)
         {
-            // Cutting comes before padding, so with wrapping off the result is exactly vlen long.
-            // With wrapping on, a long string is left whole for the split below.
-            if(sV.Length>vlen && ass==false)
+            // Cutting comes before padding, so the result is exactly vlen long.
+            if(sV.Length>vlen)
                 sV = sV.Substring(0, vlen);
             // '>' right-aligns and '^' centres; any other character, including '<' and '\0',
             // left-aligns.
@@ -711,8 +712,7 @@
                     // is (10 - 3) / 2 = 3, so three spaces go before and four after, giving 10
                     // characters.
                     int ll = sV.Length;
-                    // Text already as wide as vlen, or wider when wrapping is on, is left as it
-                    // is.
+                    // Text already as wide as vlen is left as it is.
                     if (ll < vlen)
                     {
                         string s0 = "";
@@ -726,33 +726,55 @@
                     sV = sV.PadRight(vlen);
                     break;
             }
-            // Wrap example with vlen 4 and "ABCDEFGHIJ": irows is 2, and the loop emits ABCD and
-            // then EFGH, with pos ending at 8. The leftover IJ becomes a third row, which is not
-            // padded. Every row after the first starts with CRLF and vbeginindex spaces, so
-            // continuation rows begin at that column.
-            if(ass)
+            return sV;
+        }
+
+        /// <summary>
+        /// Returns how many characters of sV, counted from pos, go into the next row of vlen
+        /// columns. When words is true the row ends before a blank; a word longer than the row is
+        /// cut at vlen.
+        /// </summary>
+        private int GetRowLen(int vlen, string sV, int pos, bool words)
+        {
+            if (sV.Length - pos <= vlen)
+                return sV.Length - pos;
+            if (!words)
+                return vlen;
+            // The search starts at the character after the row, so a word that ends exactly at
+            // the last column still fits.
+            int len = vlen;
+            while (len > 0 && sV[pos + len] != ' ')
+                len--;
+            // Several blanks in a row must not leave some of them at the end of the row.
+            while (len > 0 && sV[pos + len - 1] == ' ')
+                len--;
+            return (len == 0) ? vlen : len;
+        }
+
+        /// <summary>
+        /// Spreads sV over as many rows of vlen columns as it needs and aligns each row on its
+        /// own. When words is true, rows break at blanks and the blanks at a break are dropped;
+        /// otherwise every character is kept. vlen must be above zero.
+        /// </summary>
+        private string WrapData(int vlen, char align, string sV, bool words, int vbeginindex)
+        {
+            // The division makes a zero width fail here; the loop below would never end with it.
+            StringBuilder buf = new StringBuilder((sV.Length / vlen + 1) * vlen);
+            int pos = 0;
+            // With vlen 4, '>' and "ABCDEFGHIJ" the rows are "ABCD", "EFGH" and "  IJ". Empty text
+            // still gives one row of blanks.
+            do
             {
-                StringBuilder buf = new StringBuilder();
-                // Text no longer than vlen was padded to exactly vlen above, so it gives one row
-                // and no remainder.
-                int irows = sV.Length / vlen;
-                int pos = 0 ;
-                for (int i = 0; i < irows; i++)
-                {
-                    // pos counts the characters used by full rows, so the remainder step knows
-                    // where to resume.
-                    pos += vlen;
-                    if (i != 0)
-                        buf.Append(CRLF + new string(' ', vbeginindex));
-                    buf.Append(sV.Substring(i * vlen, vlen));
-                }
-                // irows is reused here as the count of leftover characters, which is between 1 and
-                // vlen - 1 whenever it is not zero.
-                irows = sV.Length - pos;
-                if (irows != 0)
-                    buf.Append(CRLF + new string(' ', vbeginindex) + sV.Substring(pos, irows));
-                sV = buf.ToString();
-            }
+                // Every row after the first begins at column vbeginindex.
+                if (pos != 0)
+                    buf.Append(CRLF + new string(' ', vbeginindex));
+                int len = GetRowLen(vlen, sV, pos, words);
+                buf.Append(AlignData(vlen, align, sV.Substring(pos, len)));
+                pos += len;
+                while (words && pos < sV.Length && sV[pos] == ' ')
+                    pos++;
+            } while (pos < sV.Length);
+            sV = buf.ToString();
             return sV;
         }
         #endregion
